When the service is briefly away, for example while it restarts, anything the user does in the tray is lost. SendAsync logs a warning and discards the command, and a command whose write fails partway is lost as well, although the log suggests a retry. The user believes a check-in, a discard, an offer response or a pause went through. Commands given during a short outage should reach the service once the channel returns, in the order given. Commands more than 30 seconds old, or cancelled by their sender, should be dropped with a warning rather than acted on late.

SendAsync takes a snapshot of _stream, and when that is null or not connected it logs "Dropped {Command}: not connected to the service" and returns. The returned task completes normally, so the caller has no sign that nothing happened. The tray fires most of its commands and discards the task, so for RespondToOffer, CheckInNow, DiscardCheckout and SetPaused the log is the only witness.

There is a second loss a few lines further down. If WriteMessageAsync throws IOException or ObjectDisposedException, the catch logs "Failed to send {Command}; the reconnect loop will retry" and the method ends. What gets retried is the connection. Nothing keeps the command, so the message promises more than the code does. Both losses have one cause: the command lives only in the parameter of a single call, and the class has nowhere to put it when that call cannot finish.

I want the class to own undelivered commands in a list, oldest first, and to make every send work from that list. A call appends its command and then, if the channel is up, writes out whatever the list contains. With a healthy connection and no other sender active, the list holds just that one command and it is written at once. Blocking SendAsync until the service is back would be the other obvious route, but the tray awaits at least one of its sends, and that would turn an outage into a stalled handler. Returning a success flag would only push the same problem onto every call site.

Reconnecting needs no separate delivery step. RunAsync already calls SendAsync with a RequestStatus after each successful connect, and that call now drains the list before the status request goes out. The status the service pushes in reply is then requested after the held commands, so it has a better chance of reflecting them. The comment above that line should say so, because the call now carries more weight than it appears to.

The order inside SendAsync matters. If I checked the channel first and appended afterwards, the connection could come up and finish its announcement between the two steps, leaving the command stranded until somebody sent another. Appending first closes that gap: if the call then finds no connection, the announcement for the next one has still to run and will find the entry. The append uses a plain lock on the list rather than _writeLock, so a call made while disconnected does not wait behind a writer, and does not touch the semaphore at all, just as today.

Holding commands for ever would be worse than dropping them. A discard clicked long ago should not fire when the service finally comes back, because the user may have gone on working in that document. I settle on 30 seconds, which should cover an ordinary service restart while keeping the delayed action close to the click. Age is checked when an entry is taken for sending, so stale entries stay in memory during a long outage, but they come from user actions and are few. Each one dropped is logged by name.

Take CheckInNow for some path sent while _stream is null, with the service back 5 seconds later. At present the call logs the drop, and the new connection carries only RequestStatus. With the list, the call logs that it is holding the command, and on reconnect the service receives CheckInNow and then RequestStatus. If the service returns after 45 seconds instead, the age is over the limit, CheckInNow is dropped with a warning, and only RequestStatus is written.

Now take SetPaused(true) written to a pipe that breaks, so the write throws IOException. Today it is logged and gone. In the new form it goes back to the front of the list with its original timestamp, draining stops, and the next connection sends it first. A following SetPaused(false) therefore still arrives second and the service ends up unpaused, as the user intended. Putting it at the back would reverse that pair. Keeping the original timestamp also means repeated failures cannot extend its life.

Keeping a failed write has a cost: if the service had already read the whole message before the error surfaced, it sees the command twice. I accept that, since a broken pipe usually means the message did not get through, and repeating a pause setting or a check-in of the same path is probably harmless. That still has to be checked on the service side. A RequestStatus can be held too, which at worst asks for the status again.

Cancellation needs care because a call may now be writing a command that another caller supplied. Each entry remembers its sender's token. If the current call is cancelled during a write, the entry goes back and the exception propagates as it does now; the next drain discards it if its own sender cancelled, and sends it otherwise. Any other exception, such as a command that cannot be serialised, leaves the entry removed, so it cannot block the list. It surfaces in whichever call was draining.

One ordering effect deserves a look. The test harness sends a description of its agent when the connection comes up, and a response held from the previous connection would now go out before it. The service probably tolerates that, but it should be confirmed. The comment in the finally block also has to change, since clearing _stream now causes concurrent sends to be held rather than dropped, and the class summary should mention the new behaviour.

A test should send two commands with no server running, start one, and assert that both arrive in order ahead of RequestStatus. Another should break the pipe under a write and expect the command on the next connection. Two negative cases matter equally: a command older than 30 seconds and one whose token was cancelled while held must never arrive. With a live connection, a single send should still produce exactly one message.

@@ -8,14 +8,21 @@
 /// <summary>
 /// Client side of the GUI↔service pipe. Connects to <see cref="LatchPipe.PipeName"/>, keeps the
 /// channel up (reconnect-forever), surfaces inbound messages via <c>onMessage</c>, and funnels GUI
-/// commands out through <see cref="SendAsync"/>.
+/// commands out through <see cref="SendAsync"/>, which holds them across short outages.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LatchPipeClient : IAsyncDisposable
 {
     private readonly Func<ServiceMessage, Task> _onMessage;
     private readonly ILogger<LatchPipeClient> _log;
+    // Past this age a command is dropped: acting on an old click would surprise the user.
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
+
+    private readonly record struct HeldCommand(TrayCommand Command, long HeldAt, CancellationToken Sender);
+
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // Commands not yet written, oldest first. Only touched while locking the list itself.
+    private readonly LinkedList<HeldCommand> _held = new();
     private NamedPipeClientStream? _stream;
 
     public LatchPipeClient(Func<ServiceMessage, Task> onMessage, ILogger<LatchPipeClient>? log = null)
@@ -50,7 +57,8 @@
                 // loop ends normally.
                 using var streamScope = stream;
 
-                // Announce ourselves so the service immediately pushes the live status.
+                // Announce ourselves so the service immediately pushes the live status. This also
+                // delivers whatever was held while the channel was down, ahead of the request.
                 _ = SendAsync(new RequestStatus(), ct);
 
                 await foreach (var message in LatchPipe.ReadMessagesAsync<ServiceMessage>(stream, ct)
@@ -72,7 +80,7 @@
             }
             finally
             {
-                // Cleared before reconnecting so concurrent sends drop instead of hitting the
+                // Cleared before reconnecting so concurrent sends are held instead of hitting the
                 // disposed stream.
                 _stream = null;
                 ConnectionChanged?.Invoke(false);
@@ -85,15 +93,22 @@
     }
 
     /// <summary>
-    /// Sends a command if the channel is up, otherwise drops it.
+    /// Sends a command if the channel is up, otherwise holds it for the next connection. Held
+    /// commands go out in the order given; one that is older than <see cref="HoldLimit"/> by
+    /// then, or whose <paramref name="ct"/> has been cancelled, is dropped.
     /// </summary>
     public async Task SendAsync(TrayCommand command, CancellationToken ct = default)
     {
-        // Snapshot, since RunAsync may swap or clear the field during this call.
-        var stream = _stream;
-        if (stream is null || !stream.IsConnected)
+        // Queued before looking at the channel: if it comes up in between, the announcement in
+        // RunAsync still finds this command.
+        lock (_held)
         {
-            _log.LogWarning("Dropped {Command}: not connected to the service", command.GetType().Name);
+            _held.AddLast(new HeldCommand(command, Environment.TickCount64, ct));
+        }
+
+        if (_stream is not { IsConnected: true })
+        {
+            _log.LogWarning("Holding {Command}: not connected to the service", command.GetType().Name);
             return;
         }
 
@@ -101,17 +116,58 @@
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await LatchPipe.WriteMessageAsync(stream, command, ct).ConfigureAwait(false);
-            _log.LogDebug("Sent {Command}", command.GetType().Name);
-        }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            _log.LogWarning(ex, "Failed to send {Command}; the reconnect loop will retry", command.GetType().Name);
+            // Oldest first, so a fresh command never overtakes a held one. The field is read afresh
+            // each time, since RunAsync may swap or clear it during this call.
+            while (_stream is { IsConnected: true } stream && TryTakeHeld(out var next))
+            {
+                try
+                {
+                    await LatchPipe.WriteMessageAsync(stream, next.Command, ct).ConfigureAwait(false);
+                    _log.LogDebug("Sent {Command}", next.Command.GetType().Name);
+                }
+                catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
+                {
+                    // Back to the front, so it keeps both its place and its age.
+                    lock (_held)
+                    {
+                        _held.AddFirst(next);
+                    }
+
+                    // The cancelled token is this call's; the command may be another sender's.
+                    if (ex is OperationCanceledException) throw;
+
+                    _log.LogWarning(ex, "Failed to send {Command}; held for the next connection", next.Command.GetType().Name);
+                    return;
+                }
+            }
         }
         finally
         {
             _writeLock.Release();
         }
+    }
+
+    /// <summary>Takes the oldest command still worth sending, dropping stale ones on the way.</summary>
+    private bool TryTakeHeld(out HeldCommand next)
+    {
+        lock (_held)
+        {
+            while (_held.First is { } oldest)
+            {
+                _held.RemoveFirst();
+                next = oldest.Value;
+                if (!next.Sender.IsCancellationRequested
+                    && Environment.TickCount64 - next.HeldAt <= HoldLimit.TotalMilliseconds)
+                {
+                    return true;
+                }
+
+                _log.LogWarning("Dropped {Command}: expired or cancelled before delivery", next.Command.GetType().Name);
+            }
+        }
+
+        next = default;
+        return false;
     }
 
     public ValueTask DisposeAsync()
